A search hit carries two composite index strings, its name and its object reference, and does a poor job of breaking them up. Extra spaces before the " - " in a name, or at its start, leave stray characters at the front of the description, and a description from an earlier name survives a new name that has none. Callers also cannot read the object's Guid and version, or learn whether the reference is usable or the model id merely a fallback, without splitting it themselves. We want correct descriptions and those answers from the hit itself. Existing model id and key results must stay unchanged.

The hit object receives strings from the index and is expected to answer questions about them. Two of those strings are composite. The name may hold an object name and a description joined by " - ", and ObjUri holds a model id, a Guid and a version joined by commas. In both cases the class knows the format but applies it incompletely, so I treat this as one piece of work: everything derived from a composite string should be right and reachable on the item.

The name is where an actual wrong result appears. The setter finds the separator, takes what stands before it, trims that and stores it. It then computes the start of the description from the length of the stored name plus the length of the separator. That sum is the correct position only if trimming removed nothing. As soon as it removes a character, the start moves left by that many places and the description begins too early.

Take "Customer  - Main table", with two spaces before the dash. The separator is found at index 9 and the trimmed name has length 8, so the description is cut from index 11 and comes out as " Main table" with a leading space. With leading blanks it looks worse: in "  Customer - Main table" the separator sits at index 10, the trimmed name is again 8 long, and the cut at 11 yields "- Main table". Cutting at the separator's own index plus its length gives index 12 in the first case and 13 in the second, and both descriptions become "Main table".

I could trim the description instead, but that hides only the first symptom. The dash in the second example would remain, and blanks that really follow the separator in the index would be lost as well. Remembering the separator's position addresses the cause. For "Customer - Main table - old" nothing moves: the first separator is still the one that counts, the name is "Customer" and the description is "Main table - old".

While there, I want to search once rather than ask whether the separator is contained and then look for it again. Contains compares ordinally while the plain IndexOf on a string follows the current culture, so the two questions are not strictly the same. An ordinal IndexOf whose result is tested against zero answers both in the same way and does not depend on the machine's culture.

The second fault in the name is that a description outlives its name. The comment in the setter even says that a null or empty value leaves the earlier description in place, and the branch without a separator does not touch it either. Assigning "Customer - Main table" and then "Invoice" leaves an item called "Invoice" described as "Main table". Searcher creates its items and fills them from one document, so it probably never assigns a name twice, but a settable property should not build a pair that never existed. Clearing the description first covers every branch in one place, and the comment has to change with it.

For ObjUri the present results are mostly fine; what is missing is access. ModelId reads the first element and Id turns the other two into a finished key, but the Guid and the version are not offered on their own. Searcher therefore splits item.ObjUri twice to pass both to an existence check. That spreads knowledge of the element order beyond the class that documents it, so I want ObjectGuid and ObjectVersion here.

The other gap is that a caller cannot judge the reference. ModelId answers 1 when the first element is not a number, which looks exactly like a genuine model 1. Id answers null for a wrong number of elements and throws when there are three but the Guid or version is malformed. SearchResultSet calls Serialize on Id directly, so a null there would fail. HasModelId and HasObjectKey give callers a question they can ask beforehand.

I considered making Id return null for malformed elements too, and dropping the fallback in ModelId. Both would be tidier, yet both alter what existing callers get: an exception would turn into a null that fails somewhere else, and a fallback model would vanish. Keeping those two answers and adding the questions beside them lets each caller move over when it suits. For the same reason Id keeps its strict Guid constructor and Int32.Parse, so the exception types remain.

Guid and version should be all or nothing. If the version is malformed, handing out a valid Guid next to a version of 0 invites someone to look up an object that was never referenced. So ObjectGuid gives Guid.Empty and ObjectVersion gives 0 whenever the pair does not parse as a whole. Since 0 is also what a written "0" yields, the comment points to HasObjectKey as the thing to ask first. One private reader serves all three properties, so they cannot disagree.

Consider "3,", then a well-formed Guid, then ",x". ModelId is 3 before and after, and Id throws a FormatException before and after. The new members say HasModelId true, HasObjectKey false, Guid.Empty and 0. With "model" as the first element and a valid version 7 as the last, ModelId is still 1 and Id still builds its key, while HasModelId is false, HasObjectKey is true and ObjectVersion is 7. The model id deliberately plays no part in HasObjectKey, because it plays none in Id.

Null needs a decision, because the ObjUri setter accepts it. ModelId and Id fail on it today with a NullReferenceException, and I leave that as it is. The new questions exist to be asked safely, so they check for null and answer false. The initial value "Error:empty uri" has no comma, giving one non-numeric element: ModelId is 1, Id is null and both questions answer false.

I do not parse in the ObjUri setter and store the pieces. That would add fields that must be kept in step with the string and would force a decision about bad input at assignment, where nothing fails now. A small split helper with named positions is enough: the comma, the count of three and the element order are each written once, and ModelId and Id read through the same names.

Tests should pin the two spaced names with their exact descriptions, the name with two separators, and a described name followed by a plain one, by null and by an empty string, expecting an empty description each time. For the reference they should cover a valid triple, a bad Guid, a bad version, a non-numeric model, two and four elements, null and the initial value. Each should check the new answers together with ModelId and Id, so that the unchanged behaviour, including the exceptions, is held in place too.

@@ -2,8 +2,9 @@
  * Holds one full-text search hit, filled property by property by Searcher from an index document;
  * the "Error:empty" defaults show through for any field that is never assigned. ObjUri is a
  * comma-separated triple: its first element is an integer model id, and its second and third are
- * the object's Guid and version, from which ModelId and Id are derived. Parts collects the hits
- * that SearchResultSet groups under this item.
+ * the object's Guid and version. ModelId, ObjectGuid, ObjectVersion and Id are derived from it,
+ * and HasModelId and HasObjectKey say whether it really holds them. Parts collects the hits that
+ * SearchResultSet groups under this item.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 
 		private string m_objUri = "Error:empty uri";
 
+		private const char OBJ_URI_SEPARATOR = ',';
+		private const int OBJ_URI_LENGTH = 3;
+		private const int MODEL_INDEX = 0;
+		private const int GUID_INDEX = 1;
+		private const int VERSION_INDEX = 2;
+
 		private const string SEPARATOR = " - ";
 		private string m_objDescription = string.Empty;
 
@@ -57,10 +64,32 @@
 			set { m_model = value; }
 		}
 
+		// Stored as given, without a check; HasModelId and HasObjectKey tell what can be read from it.
 		public string ObjUri 
 		{
 			get { return m_objUri; }
 			set { m_objUri = value; }
+		}
+
+		// False when the first element of ObjUri is no integer, so that ModelId is only a fallback.
+		public bool HasModelId
+		{
+			get
+			{
+				int modelId;
+				return ObjUri != null && Int32.TryParse(SplitObjUri()[MODEL_INDEX], out modelId);
+			}
+		}
+
+		// True when ObjUri has three elements with a well-formed Guid and version, as Id needs them.
+		public bool HasObjectKey
+		{
+			get
+			{
+				Guid guid;
+				int version;
+				return TryReadObjectKey(out guid, out version);
+			}
 		}
 
 		public string Uri 
@@ -87,6 +116,7 @@
 			set { m_partName = value; }
 		}
 
+		// What follows the first " - " in the name last assigned; empty if that name has none.
 		public string ObjectDescription
 		{
 			get { return m_objDescription; }
@@ -96,7 +126,9 @@
         {
             get { return m_objectName; }
             set {
-                // Null or empty clears the name but leaves any earlier description in place.
+                // A description belongs to the name it came with, so every new name drops it.
+                m_objDescription = string.Empty;
+
                 if (String.IsNullOrEmpty(value))
                 {
                     m_objectName = "";
@@ -105,10 +137,12 @@
 
                 // Only the first " - " splits: "Customer - Main table - old" gives name "Customer"
                 // and description "Main table - old".
-                if (value.Contains(SEPARATOR))
+                // Both parts are cut at the separator's own position, as trimming shortens the name.
+                int separatorIndex = value.IndexOf(SEPARATOR, StringComparison.Ordinal);
+                if (separatorIndex >= 0)
                 {
-                    m_objectName = value.Substring(0, value.IndexOf(SEPARATOR)).Trim();
-                    m_objDescription = value.Substring(m_objectName.Length + SEPARATOR.Length);
+                    m_objectName = value.Substring(0, separatorIndex).Trim();
+                    m_objDescription = value.Substring(separatorIndex + SEPARATOR.Length);
                 }
                 else
                 {
@@ -129,14 +163,36 @@
 			set { m_content = value; }
 		}
 
+        // Guid.Empty unless HasObjectKey is true, even if only the version is malformed.
+        public Guid ObjectGuid
+        {
+            get
+            {
+                Guid guid;
+                int version;
+                return TryReadObjectKey(out guid, out version) ? guid : Guid.Empty;
+            }
+        }
+
+        // 0 unless HasObjectKey is true; a version written as 0 gives 0 too, so ask that first.
+        public int ObjectVersion
+        {
+            get
+            {
+                Guid guid;
+                int version;
+                return TryReadObjectKey(out guid, out version) ? version : 0;
+            }
+        }
+
         public int ModelId
         {
             get
             {
                 int modelId;
                 // An ObjUri of "3,..." gives 3; a non-numeric or empty first element falls back to
-                // 1.
-                if (Int32.TryParse(ObjUri.Split(',')[0], out modelId)) 
+                // 1. HasModelId tells that fallback from a real 1.
+                if (Int32.TryParse(SplitObjUri()[MODEL_INDEX], out modelId))
                     return modelId;
                 else 
                     return 1;
@@ -147,18 +203,35 @@
         {
             get
             {
-                string[] oUri = ObjUri.Split(',');
+                string[] oUri = SplitObjUri();
                 // Any other element count yields null; with three elements, a malformed Guid or
-                // version makes the getter throw.
-                if (oUri.Length == 3)
-                {
-                    Guid guid = new Guid(oUri[1]);
-                    int version = Int32.Parse(oUri[2]);
-                    return new GxEntityKey(new EntityKey (guid, version));
-                }
-                else
+                // version makes the getter throw. HasObjectKey rules out both beforehand.
+                if (oUri.Length != OBJ_URI_LENGTH)
                     return null;
-            }
+
+                Guid guid = new Guid(oUri[GUID_INDEX]);
+                int version = Int32.Parse(oUri[VERSION_INDEX]);
+                return new GxEntityKey(new EntityKey (guid, version));
+            }
+        }
+
+        private string[] SplitObjUri()
+        {
+            return ObjUri.Split(OBJ_URI_SEPARATOR);
+        }
+
+        // The out values are only meaningful together, when the result is true.
+        private bool TryReadObjectKey(out Guid guid, out int version)
+        {
+            guid = Guid.Empty;
+            version = 0;
+            if (ObjUri == null)
+                return false;
+
+            string[] oUri = SplitObjUri();
+            return oUri.Length == OBJ_URI_LENGTH
+                && Guid.TryParse(oUri[GUID_INDEX], out guid)
+                && Int32.TryParse(oUri[VERSION_INDEX], out version);
         }
 	}
 }
